When several enabled templates fit the same document request, nothing says which one should be used. A template carries a default flag, a system flag and a unit, but none of them influences the choice, so a document form simply takes the first record it gets back. Any number of templates can also be marked as the default at once. We want templates to have a clear, repeatable order of preference for a given request and unit, and a way to make one template the default that clears its rivals. Existing callers and stored data must stay as they are.

The template record holds everything needed to decide which template a document should use, but it never decides. It has TemplateId and Type as the criteria a document form asks with, Enabled as the gate, IsMR commented as the default flag, IsSys as the system flag and DWID as the unit. Each of these is a property that passes its value straight through, and the comment on the two flags says outright that nothing limits how many records have either one set.

The need shows at the point of use. DocumentForm fetches templates by property and takes element zero of the result. With one matching row that is fine. With two or more, the winner is whichever row the query happens to return first, and that is probably not an order anyone has chosen. The default flag, the one value whose comment says it should settle this, plays no part.

I want the rule to live on the template itself, because every input to it is already a property here. The alternative is to sort at each call site, which repeats the meaning of the flags wherever a template is picked and lets the copies drift. Another option is to enforce a single default inside the IsMR setter, but a setter sees only its own record, and it also runs when a serializer fills in an instance, so it is the wrong place for a rule about several records.

The first piece is a yes or no question: does this template answer a request for a given id and type? Answers requires Enabled and an ordinal match on both TemplateId and Type. The comment on Type already says a criterion must match the stored text exactly, so ordinal comparison follows the stated contract. If the database collation ignores case, a query could return a row that Answers then rejects; that still has to be checked before DocumentForm adopts this.

The second piece is the unit. BelongsTo is true only when DWID is filled in and equals the requested unit. IsOfferedTo is wider: it also accepts system templates and templates with no DWID. The wider rule matters because templates are saved today without any DWID, and treating those as belonging to nobody would make them impossible to select. A template of another unit that is not a system template is never offered.

Then comes the order. A unit's own template goes ahead of a shared one, even if the shared one is flagged as default, because a unit that keeps its own template presumably wants it used. Within each group the default goes first, then ordinary templates ahead of system ones, so that a system template acts as the fallback. After that the most recent ModifiedDate wins, and finally ID in ordinal order, so that two records alike in everything else still come out in the same order every time.

Take three enabled templates with the same TemplateId and Type: "a" has no DWID and IsMR true, "b" has DWID "U1" and IsMR false, and "c" has no DWID, IsSys true and IsMR false. Today, if the query returns "c" first, the form uses "c" for everybody. Under the new rule RankFor gives b, a, c for unit "U1" and a, c for unit "U2", whatever order the rows arrive in. SelectFor therefore returns "b" and "a" respectively.

SelectFor returns null when nothing fits, rather than throwing. Having no template for a document type is an ordinary state of the data, and the caller is the one that can word a useful message. A null sequence of candidates is a programming mistake and throws ArgumentNullException. RankFor is public as well, because a screen that lets the user choose needs the same order as the automatic choice, and two orders would be confusing.

The ranking copes with several defaults, but it should not have to. MakeDefaultAmong sets the flag on one template and clears it on the others that compete with it, meaning those with the same TemplateId, Type and DWID, where a null and an empty DWID count as the same. It clears disabled rivals too; otherwise enabling one later would quietly bring back a second default. A system template tied to one unit but offered to another can still meet a second default there, and the later ranking steps settle that case.

Suppose "a" is the flagged default and "d" is not, both shared and for the same request. Today setting d.IsMR to true leaves both flagged. Calling d.MakeDefaultAmong with both clears "a", flags "d" and returns the two of them. Calling it again returns an empty list, since nothing changes. The returned list is what the caller has to save; the method itself stores nothing and does not touch ModifiedDate, so stamping and saving stay with the code that does them now.

Making a disabled template the default is refused with InvalidOperationException, and the check comes before any flag is changed. Without it the method would strip the flag from a working default and hand it to a template that Answers always rejects, leaving the request with no effective default at all.

These records go through NHDBHelper, so they are probably NHibernate entities and may arrive as lazy proxies. That shapes the code in two ways. Every new instance method is virtual, so a proxy can intercept it, and other records are read only through their properties, since the protected fields of a proxy would hold bare defaults. For the same reason the template recognises itself among the candidates by ID as well as by reference.

The data contract must not grow. I add methods rather than computed properties and give none of them DataMember, so the serialized members are the same set as before. A mapping that picks up properties by convention would also find nothing new. Callers that read WSFL, WSMC or MBText, or build a template with an object initializer, are unaffected. DocumentForm keeps taking its first row until it is switched to SelectFor, which is a separate step.

Tests should pin the order by feeding the three-template example in every arrangement and expecting the same ranking. They should also cover a disabled template, a template of a foreign unit, a system template of a foreign unit, a null unit that receives only shared and system templates, and an empty candidate list giving null. For the default, I would check that a template for another Type or another DWID keeps its flag, and that the refusal on a disabled template leaves its rivals untouched.

@@ -1,13 +1,19 @@
 /*
- * Holds one template record as a plain data carrier with no behaviour of its own. Seventeen
+ * Holds one template record and the rules that choose between several of them. Seventeen
  * protected fields each back one virtual property, and each getter and setter passes the value
  * through unchanged with no checks. The class is a data contract and each of its properties is a
  * data member, so a DataContractSerializer reads and writes the values through the properties by
  * name, not through the fields. The constructor assigns nothing, so a new instance starts with
  * null strings, false flags, a Version of 0 and DateTime.MinValue dates until a caller fills them
  * in.
+ *
+ * The selection rules read the records only through their properties and are methods without
+ * DataMember, so they add nothing to the data contract. They work on records the caller has
+ * already loaded; nothing here queries or saves.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -28,8 +34,9 @@
         protected string _MBMC;
         protected string _MBText;
         /// <summary>
-        /// The two flags are independent; setting one never changes the other, and nothing in this
-        /// class limits how many records have either flag set.
+        /// The two flags are independent; setting one never changes the other. Assigning IsMR does
+        /// not look at other records, so several can be flagged as default at once; use
+        /// MakeDefaultAmong to move the default from one record to another.
         /// </summary>
         protected bool _IsMR;
         protected bool _IsSys;
@@ -120,6 +127,8 @@
         }
         /// <summary>
         ///  是否默认
+        ///  (RankFor puts a default ahead of the other templates of the same unit, or ahead of the
+        ///  other shared templates)
         /// </summary>
         [DataMember]
         public virtual bool IsMR
@@ -129,6 +138,8 @@
         }
         /// <summary>
         ///  是否系统
+        ///  (a system template is offered to every unit, and ranks behind an ordinary template
+        ///  that is otherwise its equal)
         /// </summary>
         [DataMember]
         public virtual bool IsSys
@@ -147,6 +158,7 @@
         }
         /// <summary>
         ///  单位ID
+        ///  (null or empty means the template is shared by all units)
         /// </summary>
         [DataMember]
         public virtual string DWID
@@ -177,6 +189,7 @@
 
         /// <summary>
         ///  最后更新时间
+        ///  (when unit and flags do not decide between two templates, the later one is preferred)
         /// </summary>
         [DataMember]
         public virtual System.DateTime ModifiedDate
@@ -213,7 +226,8 @@
         {
             get { return _TemplateId; }
             // TemplateId is held apart from ID, and nothing here keeps the two in step or requires
-            // either one to be unique.
+            // either one to be unique. Several templates may share a TemplateId; SelectFor chooses
+            // between them.
             set { _TemplateId = value; }
         }
 
@@ -225,7 +239,7 @@
         {
             get { return _Type; }
             // Type is a free string with no check on its value, so a criterion that compares it
-            // must match the stored text exactly.
+            // must match the stored text exactly. Answers compares it ordinally, case included.
             set { _Type = value; }
         }
 
@@ -237,11 +251,133 @@
         {
             get { return _Enabled; }
             // Enabled starts false on a new instance, so the template stays disabled until a
-            // caller sets it to true.
+            // caller sets it to true. A disabled template is never selected and cannot be made
+            // the default.
             set { _Enabled = value; }
         }
         #endregion
 
+        #region 模板选择
+        /// <summary>
+        ///  是否符合文书请求: the template is enabled and both criteria equal the stored text
+        /// </summary>
+        /// <param name="templateId">the id the document form asks for</param>
+        /// <param name="type">the document type the form asks for</param>
+        public virtual bool Answers(string templateId, string type)
+        {
+            return Enabled
+                && string.Equals(TemplateId, templateId, StringComparison.Ordinal)
+                && string.Equals(Type, type, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///  是否为该单位自己的模板: a shared template belongs to no unit
+        /// </summary>
+        public virtual bool BelongsTo(string unitId)
+        {
+            return !string.IsNullOrEmpty(DWID)
+                && string.Equals(DWID, unitId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///  该单位是否可以使用: its own templates, shared templates and system templates
+        /// </summary>
+        public virtual bool IsOfferedTo(string unitId)
+        {
+            return IsSys || string.IsNullOrEmpty(DWID) || BelongsTo(unitId);
+        }
+
+        /// <summary>
+        ///  按优先顺序列出可用模板: the templates that fit the request, best choice first
+        /// </summary>
+        /// <param name="candidates">the loaded templates, in any order</param>
+        /// <param name="templateId">the id the document form asks for</param>
+        /// <param name="type">the document type the form asks for</param>
+        /// <param name="unitId">the unit the document is made for; null leaves only shared and
+        /// system templates</param>
+        public static IList<OtherTemplate> RankFor(IEnumerable<OtherTemplate> candidates,
+            string templateId, string type, string unitId)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            // The unit's own template goes first even when a shared one is the default. ID comes
+            // last only to keep the order repeatable between otherwise equal templates.
+            return candidates
+                .Where(t => t.Answers(templateId, type) && t.IsOfferedTo(unitId))
+                .OrderByDescending(t => t.BelongsTo(unitId))
+                .ThenByDescending(t => t.IsMR)
+                .ThenBy(t => t.IsSys)
+                .ThenByDescending(t => t.ModifiedDate)
+                .ThenBy(t => t.ID, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        ///  选择模板: the first template of RankFor, or null when none fits the request
+        /// </summary>
+        public static OtherTemplate SelectFor(IEnumerable<OtherTemplate> candidates,
+            string templateId, string type, string unitId)
+        {
+            return RankFor(candidates, templateId, type, unitId).FirstOrDefault();
+        }
+
+        /// <summary>
+        ///  设为默认模板: flags this template as default and clears the flag on every template in
+        ///  the list with the same TemplateId, Type and DWID, disabled ones included
+        /// </summary>
+        /// <returns>the templates whose flag changed, which the caller still has to save</returns>
+        public virtual IList<OtherTemplate> MakeDefaultAmong(IEnumerable<OtherTemplate> templates)
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+            // Checked before any flag moves, so a refusal leaves the present default in place.
+            if (!Enabled)
+            {
+                throw new InvalidOperationException("A disabled template cannot be made the default.");
+            }
+
+            List<OtherTemplate> changed = new List<OtherTemplate>();
+            foreach (OtherTemplate other in templates)
+            {
+                // The list may hold this record as a different object, so the ID counts as well.
+                bool isThis = ReferenceEquals(this, other)
+                    || (!string.IsNullOrEmpty(ID) && string.Equals(ID, other.ID, StringComparison.Ordinal));
+                if (isThis || !other.IsMR || !ShareDefault(this, other))
+                {
+                    continue;
+                }
+                other.IsMR = false;
+                changed.Add(other);
+            }
+
+            if (!IsMR)
+            {
+                IsMR = true;
+                changed.Add(this);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        ///  Two templates compete for one default when they serve the same request and unit; a
+        ///  null and an empty DWID both mean shared.
+        /// </summary>
+        private static bool ShareDefault(OtherTemplate first, OtherTemplate second)
+        {
+            bool sameUnit = string.IsNullOrEmpty(first.DWID)
+                ? string.IsNullOrEmpty(second.DWID)
+                : second.BelongsTo(first.DWID);
+            return sameUnit
+                && string.Equals(first.TemplateId, second.TemplateId, StringComparison.Ordinal)
+                && string.Equals(first.Type, second.Type, StringComparison.Ordinal);
+        }
+        #endregion
+
     }
 
 }
